The test for a product field's "externally managed" flag only checks that the flag gets set. Nothing checks that a later Property message with IsExternallyManaged false hands the field back to the catalog. A handler that can only ever switch SyncToPim on would pass today. The test should cover clearing the flag and setting it again.

The test sends one Property message with MappedToField "Vendor" and IsExternallyManaged true. It then looks up the "product" EntityConfiguration and asserts that the "Vendor" PropertyConfiguration has SyncToPim true. That is the whole check. It shows the handler copies a true flag onto the configuration. It cannot tell apart a handler that mirrors the message from one that only sets the flag and ignores false. A field that PIM stops managing would then stay locked to PIM, and the suite would not notice.

The gap is the missing second message, so the fix is to extend the same test rather than write a separate one. The same field, the same "product" configuration and the same lookup all apply. A separate test would have to recreate the true state first anyway. After the existing assertion I send a second message for "Vendor" with IsExternallyManaged false and expect SyncToPim false. Then a third message with true expects it set again. The third step proves the flag really follows the message in both directions and is not a one-way latch. It also leaves "Vendor" in the same state the test left it in before.

Between messages I re-read TestHost.Entities instead of reusing the entities captured earlier. The Property test in this class does the same after each HandleAsync, probably because each read is a fresh view and an older one could hold a stale tracked row. I keep using product.Id from the first read, since none of these messages touch the "product" EntityConfiguration itself. For the cleared case I use Assert.False on the nullable SyncToPim, matching the existing Assert.True on the same nullable expression. Both fail on null, so a configuration row that vanished is not mistaken for a cleared flag. The test name and its leading comment currently say the test only sets the flag. Both need to say it sets and clears it, so I rename the test accordingly. No other code refers to a test method name.

Take the field "Vendor" as an example. Message one carries IsExternallyManaged true and SyncToPim reads true. That is checked today and still is. Message two carries false. Today nothing is asserted. Now SyncToPim must read false, and a handler that skips false values leaves it true and fails. Message three carries true again, and SyncToPim must read true once more.

These tests share live state, so the field name matters. "Vendor" is a fixed name, unlike the Guid-stamped names elsewhere in the class. No other test here uses it, and xunit runs the tests of one class one after another. Ending on true keeps the final state as before, so no other test can see a difference.

@@ -160,15 +160,27 @@
         }
 
         [Fact]
-        public async Task PropertyMappedToProductFieldSetsItsExternallyManagedFlag()
+        public async Task PropertyMappedToProductFieldSetsAndClearsItsExternallyManagedFlag()
         {
             // A field other than "_Attribute" with IsExternallyManaged true is expected to set
             // SyncToPim on that field's PropertyConfiguration under the "product"
-            // EntityConfiguration.
+            // EntityConfiguration, and a later message with IsExternallyManaged false is expected
+            // to clear it again.
             await TestHost.HandleAsync(MessageType.Property, new { MappedToField = "Vendor", NewName = "Vendor", IsExternallyManaged = true });
             var entities = TestHost.Entities;
             var product = entities.GetEntity<EntityConfiguration>("product")!;
             Assert.True(entities.GetEntity<PropertyConfiguration>(product.Id, "Vendor")?.SyncToPim);
+
+            // The same field sent with IsExternallyManaged false hands it back to the catalog, so
+            // SyncToPim must be cleared rather than left set. Assert.False also fails on null, so
+            // a missing configuration row is not mistaken for a cleared flag.
+            await TestHost.HandleAsync(MessageType.Property, new { MappedToField = "Vendor", NewName = "Vendor", IsExternallyManaged = false });
+            Assert.False(TestHost.Entities.GetEntity<PropertyConfiguration>(product.Id, "Vendor")?.SyncToPim);
+
+            // Sending true once more sets the flag again, which shows it follows the message in
+            // both directions and leaves the field as the first message left it.
+            await TestHost.HandleAsync(MessageType.Property, new { MappedToField = "Vendor", NewName = "Vendor", IsExternallyManaged = true });
+            Assert.True(TestHost.Entities.GetEntity<PropertyConfiguration>(product.Id, "Vendor")?.SyncToPim);
         }
 
         [Fact]
